The macro record button always takes its gradient backgrounds and outer glow from the application's SystemAccentColor. A window cannot give one of these buttons a different color, such as red for recording, without changing the accent for the whole application.

Let each button optionally carry its own color through a bindable AccentOverride property, used for both the backgrounds and the glow. Setting or changing it should take effect straight away. Clearing it should bring the button back to the application's current accent when one is defined. Buttons that leave it unset must look and behave as they do today.

The button has exactly one source for its color. MacroRecordButton_ResourcesChanged looks up SystemAccentColor on Application.Current, casts it to Color, and computes six blended colors and the glow string from it. Text and IconPath can be set per instance, but color cannot. For a button whose whole purpose is recording, wanting red next to ordinary accent-colored controls is an obvious need, and today the only way to get it is to alter a resource that the whole application shares.

An outside workaround does not hold up well. The handler writes the brushes into the control's own Resources under the ButtonPrimaryBackground keys, so whatever someone places under those keys on the instance is overwritten the next time the accent changes. The Glow is computed in the same handler from the same color, so even a successful brush replacement would leave the glow in the application accent. The color has to be substituted at the point where it is read, before any of the derived values are calculated.

I therefore want a nullable styled property, AccentOverride, whose null default means that the application accent applies. Nullable is better than a Color with some reserved value, because every Color value, including a transparent one, is a legitimate thing to pass. A styled property fits beside TextProperty and IconPathProperty, and it can be bound or set from a style, which suits a view model that switches color while recording is active. A separate property for each brush would be more flexible, but it would throw away the derivation that this control exists to do.

A property alone is not enough, because the colors are recomputed only when ResourcesChanged fires. Setting a property does not raise that event, so a new override would sit unused until some unrelated resource changed. I move the body of the handler into UpdateAccent, let the handler call it, and register a class handler on AccentOverrideProperty.Changed in the static constructor, next to the default value overrides. Both triggers then follow the same path. I prefer the class handler to a per-instance subscription because there is nothing to detach later.

Inside UpdateAccent the override is examined first, and the application resource is looked up only when there is none. The existing early return for a missing resource moves into that branch. This means a button with its own color no longer depends on SystemAccentColor being defined at all. With no override, the lookup, the null check, the cast and the comparison happen in the same order as now, so existing buttons get the same result.

The comparison with _accentColor matters more once there are two triggers. Writing to Resources can raise ResourcesChanged again, and that second pass now resolves the same override, finds it equal to the stored color and returns. This works because _accentColor is assigned before any brush is written, an order I keep. The same check also covers an application accent change while an override is active: the resolved color is still the override, so nothing is rebuilt. When the override is later cleared, the lookup reads whatever accent the application has at that moment.

Take an application accent of #FF0078D7 and a button meant to be red. Under the present lines the blends all start from #FF0078D7 and the shadow is parsed from "0 0 8 0" followed by that blue, whatever the caller does to the instance. With AccentOverride set to #FFFF0000, the six blends start from red and the shadow has the same zero offsets, blur of 8 and zero spread, but in red. Setting the property back to null resolves to #FF0078D7, which differs from the stored red, so both brushes and glow return to blue.

Two edges deserve stating. If an override is cleared while the application defines no SystemAccentColor, the early return leaves the override's colors in place; that matches the existing rule of keeping what was set earlier, and there is no other color to fall back on. Also, _accentColor begins as the all-zero Color, so an override of exactly #00000000 on a fresh button compares equal and builds nothing. The application accent already has that quirk, and I see no practical use for such a color here, so I leave the field alone.

The file header says that detaching from the visual tree unsubscribes from ResourcesChanged. That remains true, and the property path is independent of it, so assigning an override to a detached button still updates its resources. The header also describes the accent as coming only from the application, which would become false, so it needs to mention the override.

Tests should pin down that an unset override gives the same brushes and glow as the application accent, that setting one replaces both without any resource event, and that changing SystemAccentColor meanwhile has no effect. Clearing it should then yield the new application accent, not the one in force when the override was set. A further case with no accent resource defined should show that an override still works. Whether the template picks up the replaced brushes live probably depends on it using dynamic resource references, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Derives themed button brushes and an outer glow from the application's SystemAccentColor
- * resource and tracks a pressed visual state. The constructor subscribes to ResourcesChanged, and
- * detaching from the visual tree unsubscribes. On each event the handler reads the accent color
- * and, if it changed, rebuilds three gradient brushes. It stores them in the control's own
+ * Derives themed button brushes and an outer glow from an accent color and tracks a pressed visual
+ * state. The accent is the button's AccentOverride when set, otherwise the application's
+ * SystemAccentColor resource. The constructor subscribes to ResourcesChanged, and detaching from
+ * the visual tree unsubscribes. On each event, and whenever AccentOverride changes, the control
+ * resolves the accent and, if it changed, rebuilds three gradient brushes. It stores them in its own
  * Resources under the ButtonPrimaryBackground keys, then sets the glow shadow. Pointer press and
  * release switch the :pressed pseudo-class, which the template's styles can react to.
  */
@@ -33,6 +34,10 @@
 	public static readonly StyledProperty<string> IconPathProperty =
 		AvaloniaProperty.Register<MacroRecordButton, string>(nameof(IconPath));
 
+	// Button's own accent color, null to follow the application accent
+	public static readonly StyledProperty<Color?> AccentOverrideProperty =
+		AvaloniaProperty.Register<MacroRecordButton, Color?>(nameof(AccentOverride));
+
 	public string Text
 	{
 		get => GetValue(TextProperty);
@@ -42,6 +47,16 @@
 	{
 		get => GetValue(IconPathProperty);
 		set => SetValue(IconPathProperty, value);
+	}
+
+	/// <summary>
+	/// Color the backgrounds and the glow are derived from. When null, the application's
+	/// SystemAccentColor is used.
+	/// </summary>
+	public Color? AccentOverride
+	{
+		get => GetValue(AccentOverrideProperty);
+		set => SetValue(AccentOverrideProperty, value);
 	}
 
 	// Outer glow
@@ -65,6 +80,10 @@
 			.OverrideDefaultValue<MacroRecordButton>(32d);
 		ClipToBoundsProperty
 			.OverrideDefaultValue<MacroRecordButton>(false);
+
+		// Setting the override raises no ResourcesChanged, so it has to trigger the update itself.
+		AccentOverrideProperty.Changed
+			.AddClassHandler<MacroRecordButton>((button, e) => button.UpdateAccent());
 	}
 
 	public MacroRecordButton()
@@ -87,31 +106,49 @@
 	Color _accentColor;
 	private void MacroRecordButton_ResourcesChanged(object sender, ResourcesChangedEventArgs e)
 	{
-		// Check if accent color has changed
-		Application.Current!.TryGetResource("SystemAccentColor", out var value);
-
-		// When no accent resource is found, the brushes and glow set earlier are left as they are.
-		if (value == null)
+		UpdateAccent();
+	}
+
+	/// <summary>
+	/// Resolves the accent color and, if it differs from the last one applied, rebuilds the brushes
+	/// and the glow. The button's own color takes precedence over the application accent.
+	/// </summary>
+	private void UpdateAccent()
+	{
+		Color accent;
+		if (AccentOverride is Color ownAccent)
+		{
+			accent = ownAccent;
+		}
+		else
+		{
+			Application.Current!.TryGetResource("SystemAccentColor", out var value);
+
+			// When no accent resource is found, the brushes and glow set earlier are left as they are.
+			if (value == null)
+				return;
+
+			accent = (Color)value;
+		}
+
+		// Writing to Resources below can raise ResourcesChanged again. The comparison stops that
+		// second pass from rebuilding everything.
+		if (accent == _accentColor)
 			return;
 
-		// Writing to Resources below can raise this event again. The comparison stops that second
-		// pass from rebuilding everything.
-		if ((Color)value == _accentColor)
-			return;
-
-		_accentColor = (Color)value;
+		_accentColor = accent;
 
 		// Accent colors with opacity overlays
-		var accentColorDim = ColorHelper.SoftLightBlend((Color)value, Color.FromArgb(0x4C, 0x00, 0x00, 0x00));
+		var accentColorDim = ColorHelper.SoftLightBlend(accent, Color.FromArgb(0x4C, 0x00, 0x00, 0x00));
 		// Each level soft-light blends the accent with black or white at a rising overlay alpha:
 		// 0x4C, then 0x66, then 0xE5.
-		var accentColorDimPressed = ColorHelper.SoftLightBlend((Color)value, Color.FromArgb(0x66, 0x00, 0x00, 0x00));
-		var accentColorDimDisabled = ColorHelper.SoftLightBlend((Color)value, Color.FromArgb(0xE5, 0x00, 0x00, 0x00));
+		var accentColorDimPressed = ColorHelper.SoftLightBlend(accent, Color.FromArgb(0x66, 0x00, 0x00, 0x00));
+		var accentColorDimDisabled = ColorHelper.SoftLightBlend(accent, Color.FromArgb(0xE5, 0x00, 0x00, 0x00));
 
 		// Calculate light accent colors with opacity overlays
-		var accentColorLight = ColorHelper.SoftLightBlend((Color)value, Color.FromArgb(0x4C, 0xFF, 0xFF, 0xFF));
-		var accentColorLightPressed = ColorHelper.SoftLightBlend((Color)value, Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF));
-		var accentColorLightDisabled = ColorHelper.SoftLightBlend((Color)value, Color.FromArgb(0xE5, 0xFF, 0xFF, 0xFF));
+		var accentColorLight = ColorHelper.SoftLightBlend(accent, Color.FromArgb(0x4C, 0xFF, 0xFF, 0xFF));
+		var accentColorLightPressed = ColorHelper.SoftLightBlend(accent, Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF));
+		var accentColorLightDisabled = ColorHelper.SoftLightBlend(accent, Color.FromArgb(0xE5, 0xFF, 0xFF, 0xFF));
 
 		// Each brush pairs the dark-blended color with the white-blended color of the same alpha
 		// level.
@@ -120,7 +157,7 @@
 		Resources["ButtonPrimaryBackgroundPressed"] = CreateAccentBrush(accentColorDimDisabled, accentColorLightDisabled);
 
         // Outer glow
-        Glow = new BoxShadows(BoxShadow.Parse($"0 0 8 0 {value}"));
+        Glow = new BoxShadows(BoxShadow.Parse($"0 0 8 0 {accent}"));
 	}
 
 	/// <summary>
